In the series lesson, a false product gives itself away by its size. Every wrong item is the exact product multiplied again by a value of at least 10, so at the hardest level 70 × 1234 is shown as 5182800 or 6910400 instead of 86380. Learners can answer by counting digits and never do the multiplication, which also makes the adaptive level meaningless. Wrong products should look like mistakes people really make at each level: mishandled zeros, the neighbouring ten, a forgotten carry. An item must never be marked wrong when its product is right.

The lesson asks whether a claimed product is right. That only tests anything if the false claims are believable. At present Fill computes the exact product and, for a wrong item, multiplies it once more by a value picked from an array that each of the three Create methods supplies. Every value that can land in that array is at least 10, so a wrong product is always at least one digit longer than the right one.

The effect is on average strongest at the top level, which is the reverse of what is wanted. CreateBasic uses 10 and 100, CreateMedium 10 and 40, and CreateHard the tens on either side of the factor, so between 40 and 100 for factors from 50 to 90. The supposedly hardest items carry the most absurd answers. A learner can ignore the digits, glance at the length and be right every time.

CreateHard shows where the thinking went astray. Choosing factor - 10 and factor + 10 is the natural way to imitate someone using the wrong row of the times table, but those values have to replace the factor, not multiply a product that already contains it. For 70 × 1234, the neighbouring tens give 74040 and 98720, right next to 86380. Under the present lines the same two neighbours give 5182800 and 6910400.

The smallest repair would be to keep the arrays and change only the arithmetic in Fill. That does not work across levels. At level 0 the factor is 10, so its lower neighbour is zero and the claimed product would be 0, which is no better than an oversized number. Multiplying by ten is a fair slip when the exercise is about placing a zero, while a lost carry cannot be expressed as a multiplier at all. So I replace the idea of multipliers with a list of complete wrong products, and let each Create method say which slips belong to its level.

Level 0 is about appending a zero, so its slips are about that zero. AddZeroCountSlips offers the exact product with one zero too few and one too many, and AddMisplacedZeros puts the zero inside the number instead of at its end. For 10 × 235 the exact answer is 2350. The present lines show 23500 or 235000. The new ones choose between 235, 23500, 2305 and 2035, and the last two have the same length as the right answer, so length alone no longer settles the question.

Level 1 introduces factors 30 and 40, so there the wrong row becomes meaningful. AddNeighbourProducts supplies the number times the tens below and above, and the zero-count slips stay in the mix. With 30 × 235 the exact product is 7050, and today's wrong answers are 70500 or 282000. Afterwards they are 4700, 9400, 705 or 70500. I keep 70500 deliberately: an extra zero is a real mistake at this stage, just not the only one worth showing.

Level 2 drops the zero-count slips, because they are the easiest to spot, and pairs the neighbouring products with lost carries. AddLostCarries walks the written multiplication from the units leftwards, works out the carry leaving each column, and offers the exact product less that carry. For 70 × 1234 the carries are 2, 2 and 1, which gives 86180, 84380 and 76380. Finding those false takes actual calculation, which is what the top level ought to demand.

Subtracting the carry is exact, not an approximation. If someone forgets the 2 that leaves the units column when multiplying 1234 by 7, the written result is 8618 instead of 8638, and the factor's own zero turns that into 86180. The carry out of the units is therefore worth hundreds in the final product, which is why the place value starts at 100 and grows tenfold per column. The loop stops at the leading digit, since whatever overflows there is simply written down and cannot be forgotten in the same way.

Not every number has a carry. With 70 × 4000 each column before the leading one yields zero, so AddLostCarries contributes nothing and only 240000 and 320000 remain. That is why the neighbours are always offered alongside it: for any positive number they differ from the exact product, so the hard level never runs out of wrong answers.

The opposite trap sits at level 0. Inserting a zero into 200 gives 2000 at either position, which is precisely 10 × 200. If that went out under the secondary pattern, the learner would be marked down for a correct judgement. PickWrongProduct therefore discards every candidate equal to the exact product before it draws. For 200 that leaves 200 and 20000, and for 220 it leaves 2020 as the one misplaced form.

I also want the label to follow what is displayed, not what was intended. Fill now keeps the exact value separately and chooses the pattern by comparing the shown product with it. If a number were ever zero, all candidates would be zero as well, PickWrongProduct would return the exact value, and the item would correctly count as primary. The number helpers probably never return zero for lengths 3 and 4, but this rule costs one comparison and makes a mislabelled item impossible.

The weighted selector is still asked once per item and still decides whether an item should be exact, so the balance between the two cases is not touched. The random swap of operands still happens after the product is settled and only affects the order in the text. All the candidates are built without any random call. One draw among them follows, and only for a wrong item, just as one multiplier is drawn today. Some candidates can coincide, as with 101, where both misplaced forms are 1001; that only makes that slip a little likelier and needs no special treatment.

Several lessons derive from SeriesLesson and override PrimaryLabel and SecondaryLabel, and a factory creates the class directly with no arguments. Fill is private, so changing its last parameter does not reach any of them, and the derived lessons simply pick up the better wrong items. Primary continues to mean exact and secondary not exact. The one thing still to check is whether any secondary label is worded as though the product were always too big, because many of the new wrong products are too small.

Tests should fix the numbers. For 10 × 235, 30 × 235 and 70 × 1234 the possible wrong products should be exactly the sets worked out above. For 10 × 200 and 70 × 4000 a wrong item must still be found and must never equal the exact product. Beyond that, a run over many generated items should confirm that the primary pattern appears if and only if the displayed product is the true one.

@@ -1,6 +1,8 @@
 /*
  * Shows a factor, a number and a claimed product, and the answer is one of two patterns: primary
- * when the product is exact, secondary when it has been multiplied by an extra value. An adaptive
+ * when the product is exact, secondary when it shows the result of a typical slip. The slips match
+ * the level: mishandled zeros at level 0, the neighbouring ten or a wrong number of zeros at
+ * level 1, and the neighbouring ten or a forgotten carry above that. An adaptive
  * level starting at 1 picks the factor range: 10 at level 0, 30 or 40 at level 1, and 50 to 90
  * above that. A two-way weighted selector decides which case each item gets, and RecordAnswers
  * counts attempts and results and moves the level.
@@ -49,17 +51,37 @@
             int factor = 10;
             // Level 0 always uses factor 10 with a number from RandomNumberOfLength(3).
             int number = (int)RandomUtil.RandomNumberOfLength(3);
-            // A pick of 0 gives an exact product; any other pick gives a multiplied one.
+            // A pick of 0 asks for an exact product; any other pick asks for a wrong one.
             bool primary = this.modeSelector.Pick() == 0;
-            // A wrong item multiplies the product by 10 or 100, e.g. 10 × 235 shown as 23500
+            // A wrong item mishandles the zero, e.g. 10 × 235 shown as 235, 23500, 2305 or 2035
             // instead of 2350.
-            int[] multipliers =
-            {
-                10,
-                100
-            };
-            this.Fill(item, factor, number, primary, multipliers);
+            System.Collections.Generic.List<int> wrongProducts = new System.Collections.Generic.List<int>();
+            SeriesLesson.AddZeroCountSlips(wrongProducts, factor * number);
+            SeriesLesson.AddMisplacedZeros(wrongProducts, number);
+            this.Fill(item, factor, number, primary, wrongProducts);
             return item;
+        }
+        /// <summary>
+        /// Adds the exact product with one zero too few and with one zero too many. Every factor
+        /// is a multiple of ten, so the division leaves no remainder.
+        /// </summary>
+        private static void AddZeroCountSlips(System.Collections.Generic.List<int> wrongProducts, int exact)
+        {
+            wrongProducts.Add(exact / 10);
+            wrongProducts.Add(exact * 10);
+        }
+        /// <summary>
+        /// Adds the number with a zero put between two of its digits instead of at its end. A
+        /// number that ends in zeros can give the exact product here; PickWrongProduct drops it.
+        /// </summary>
+        private static void AddMisplacedZeros(System.Collections.Generic.List<int> wrongProducts, int number)
+        {
+            for (int place = 10; place <= number; place *= 10)
+            {
+                int head = number / place;
+                int tail = number % place;
+                wrongProducts.Add(head * place * 10 + tail);
+            }
         }
         private ActionContent CreateMedium()
         {
@@ -67,14 +89,21 @@
             int factor = RandomUtil.RandomItem<int>(SeriesLesson.MediumFactors);
             int number = (int)RandomUtil.RandomLeadingDigitNumber(3);
             bool primary = this.modeSelector.Pick() == 0;
-            // Wrong products are multiplied by 10 or 40.
-            int[] multipliers =
-            {
-                10,
-                40
-            };
-            this.Fill(item, factor, number, primary, multipliers);
+            // Wrong products use a neighbouring ten or a wrong number of zeros, e.g. 30 × 235
+            // shown as 4700, 9400, 705 or 70500 instead of 7050.
+            System.Collections.Generic.List<int> wrongProducts = new System.Collections.Generic.List<int>();
+            SeriesLesson.AddNeighbourProducts(wrongProducts, factor, number);
+            SeriesLesson.AddZeroCountSlips(wrongProducts, factor * number);
+            this.Fill(item, factor, number, primary, wrongProducts);
             return item;
+        }
+        /// <summary>
+        /// Adds the products of the number with the tens on either side of the factor.
+        /// </summary>
+        private static void AddNeighbourProducts(System.Collections.Generic.List<int> wrongProducts, int factor, int number)
+        {
+            wrongProducts.Add((factor - 10) * number);
+            wrongProducts.Add((factor + 10) * number);
         }
         private ActionContent CreateHard()
         {
@@ -82,15 +111,36 @@
             int factor = RandomUtil.RandomItem<int>(SeriesLesson.HighFactors);
             int number = (int)RandomUtil.RandomLeadingDigitNumber(4);
             bool primary = this.modeSelector.Pick() == 0;
-            // Wrong products use the tens on either side of the factor, e.g. factor 70 and number
-            // 1234 give 86380 when exact and 5182800 or 6910400 when multiplied by 60 or 80.
-            int[] multipliers =
-            {
-                factor - 10,
-                factor + 10
-            };
-            this.Fill(item, factor, number, primary, multipliers);
+            // Wrong products use a neighbouring ten or forget one carry, e.g. factor 70 and number
+            // 1234 give 86380 when exact, 74040 or 98720 with the factor 60 or 80, and 86180,
+            // 84380 or 76380 with a carry left out.
+            System.Collections.Generic.List<int> wrongProducts = new System.Collections.Generic.List<int>();
+            SeriesLesson.AddNeighbourProducts(wrongProducts, factor, number);
+            SeriesLesson.AddLostCarries(wrongProducts, factor, number);
+            this.Fill(item, factor, number, primary, wrongProducts);
             return item;
+        }
+        /// <summary>
+        /// Adds one product for each carry that can be forgotten in the written multiplication.
+        /// Adds nothing when no column carries, e.g. for 70 × 4000.
+        /// </summary>
+        private static void AddLostCarries(System.Collections.Generic.List<int> wrongProducts, int factor, int number)
+        {
+            int exact = factor * number;
+            int digit = factor / 10;
+            int carry = 0;
+            // The carry out of the units is worth tens, and the factor's own zero makes it hundreds.
+            int place = 100;
+            // The leading digit has no column to its left, so nothing can be forgotten there.
+            for (int rest = number; rest >= 10; rest /= 10)
+            {
+                carry = (rest % 10 * digit + carry) / 10;
+                if (carry > 0)
+                {
+                    wrongProducts.Add(exact - carry * place);
+                }
+                place *= 10;
+            }
         }
         public override void Start()
         {
@@ -131,16 +181,13 @@
             }
             this.level.RecordLoss();
         }
-        private void Fill(ActionContent item, int factor, int number, bool primary, int[] multipliers)
+        private void Fill(ActionContent item, int factor, int number, bool primary, System.Collections.Generic.List<int> wrongProducts)
         {
             int left = factor;
             int right = number;
-            int product = left * right;
-            if (!primary)
-            {
-                // Only the product changes; factor and number stay as drawn.
-                product *= RandomUtil.RandomItem<int>(multipliers);
-            }
+            int exact = left * right;
+            // Only the product changes; factor and number stay as drawn.
+            int product = primary ? exact : SeriesLesson.PickWrongProduct(exact, wrongProducts);
             // The product is already computed, so the swap only changes the operand order in the
             // text.
             if (RandomUtil.NextBool())
@@ -150,8 +197,21 @@
                 right = swap;
             }
             item.Content(this.FormatVolume(left, right, product));
-            // The pattern records which case was built: primary for an exact product.
-            item.Action(primary ? this.primaryPattern : this.secondaryPattern);
+            // The pattern follows the product that is shown: primary only for an exact one.
+            item.Action(product == exact ? this.primaryPattern : this.secondaryPattern);
+        }
+        /// <summary>
+        /// Picks one of the wrong products, leaving out any that happen to be exact. Returns the
+        /// exact product when nothing else is left.
+        /// </summary>
+        private static int PickWrongProduct(int exact, System.Collections.Generic.List<int> wrongProducts)
+        {
+            wrongProducts.RemoveAll(value => value == exact);
+            if (wrongProducts.Count == 0)
+            {
+                return exact;
+            }
+            return RandomUtil.RandomItem<int>(wrongProducts.ToArray());
         }
         [MethodMarker]
         protected virtual string PrimaryLabel()
@@ -177,7 +237,7 @@
             40
         };
         /// <summary>
-        /// Factors for level 2 and above; with factor 50, the wrong multipliers are 40 and 60.
+        /// Factors for level 2 and above; with factor 50, the neighbouring tens are 40 and 60.
         /// </summary>
         private static readonly int[] HighFactors = new int[]
         {
